The build file data provider reports how many logit coefficients a model needs only as one grand total. The constructor works that total out attribute by attribute and interaction by interaction, then throws the individual shares away. Anyone who wants to label a coefficient vector, or explain why a model is as large as it is, has to repeat the counting rules elsewhere and keep them in step. Please let callers of the provider read how many coefficients each attribute and each interaction contributes, in model order and without being able to alter the figures. The existing total must stay as it is.

The constructor sets NumVariables to 0, walks the attributes by index, then walks the interactions, and finally allows one more coefficient for the screener parameter. Every step adds to the same running property. By the time the constructor ends, the only result left from all that counting is a single integer, and nothing records which attribute or which interaction was responsible for which part of it.

Take a model with two attributes that add 3 and 1 coefficients, one interaction between them where catsatt1 is 3 and catsatt2 is 1, and a screener parameter. The present lines end with NumVariables at 8, and that is all a caller can learn from the count. With the new lines NumVariables is still 8, but the attribute counts read 3 and 1 and the interaction counts hold a single 3. The coefficient left over is the screener term, which IncludeScreenerParameter already announces.

The least intrusive way to get an attribute's share is to remember NumVariables at the top of the loop body and store the difference at the bottom, after the switch. I prefer that to having each case of the switch record its own number. The cases add to the total in their own ways, and a second figure kept beside each addition could drift from the first. A difference taken around the whole switch is right by construction, whatever a case does, and any coding method added later is covered without further thought.

For interactions there is just one addition, the product of catsatt1 and catsatt2, so I give that product a name, add it to the total and store the same value. An interaction in which either side counts 0 stores a 0 and is not skipped. The same holds for an attribute that leaves NumVariables untouched. This matters because callers will use the position in the list as the attribute or interaction index, and a missing entry would shift everything behind it. The throw for the unsupported case in the interaction switch stays where it is, so such a model still fails in construction and never yields half-filled lists.

I considered offering starting positions within the coefficient vector instead of counts. The comment above the total gives the counting order as main effects, interactions, then the screener term, but whether the estimator lays out its vector in exactly that order still has to be checked in the estimator. Counts are what this constructor actually knows, so that is what I expose, and the property comments speak of the contribution to the total and promise nothing about layout. A caller who knows the layout can accumulate positions from the counts easily enough.

The lists are built as locals and published once, after the interaction loop, through AsReadOnly. The properties are typed IList<int> because indexed access is the whole point; an IEnumerable<int> would push callers into copying. The private setters match NumVariables next to them, and the read-only wrapper keeps a caller from changing a figure that is supposed to agree with the total. A model without interactions gets an empty list, not null, so a loop over it needs no special case.

Nothing else has to move. The new members belong to the class only; I leave the interfaces alone, since other types probably implement them and would stop compiling. The consequence is that code holding the provider through an interface does not see the breakdown, which seems a fair price for a small addition. The value of NumVariables is unchanged for every model, because the same amounts are added in the same order.

A test should open a build file with a few attributes and at least one interaction, and pin down that there is one count per attribute and one per interaction in model order. It should check that both sets of counts, plus one when IncludeScreenerParameter is true, sum to NumVariables. Further cases worth having are a model with no interactions, an attribute that contributes nothing and must still hold its place with a 0, and an attempt to write to either list, which should be refused with NotSupportedException.

@@ -48,9 +48,14 @@
             // term.
             NumVariables = 0;
 
+            // Share of every attribute and interaction in that total, in model order.
+            List<int> attributeCounts = new List<int>();
+            List<int> interactionCounts = new List<int>();
+
             for (int att = 0; att < _model.Count; att++)
             {
                 int numlevels = _model[att].Count;
+                int countBefore = NumVariables;
 
                 switch (_model.AttributeCodingMethods[att])
                 {
@@ -94,6 +99,10 @@
                             break;
                         }
                 }
+
+                // Taken as a difference so that it always agrees with the total; an attribute that
+                // adds nothing still gets its entry, with a count of 0.
+                attributeCounts.Add(NumVariables - countBefore);
             }
 
             // interactions
@@ -140,8 +149,13 @@
                         throw new System.NotImplementedException();
                 }
 
-                NumVariables += catsatt1 * catsatt2;
-            }
+                int interactionCount = catsatt1 * catsatt2;
+                NumVariables += interactionCount;
+                interactionCounts.Add(interactionCount);
+            }
+
+            this.AttributeVariableCounts = attributeCounts.AsReadOnly();
+            this.InteractionVariableCounts = interactionCounts.AsReadOnly();
 
             // if there is a screener parameter, then we need one more coefficient
             if (includeScreenerParameter)
@@ -215,6 +229,22 @@
         /// Set once in the constructor from the counting above.
         /// </summary>
         public int NumVariables { get; private set; }
+
+        /// <summary>
+        /// Number of coefficients each attribute contributes to NumVariables, indexed like the
+        /// attributes of the model. Attributes that contribute nothing are listed with 0. The list
+        /// is read-only.
+        /// </summary>
+        public IList<int> AttributeVariableCounts { get; private set; }
+
+        /// <summary>
+        /// Number of coefficients each interaction contributes to NumVariables, indexed like the
+        /// interactions of the model; empty when the model has none. The list is read-only.
+        /// Together with AttributeVariableCounts, and one more for the screener parameter if it is
+        /// included, these counts sum to NumVariables.
+        /// </summary>
+        public IList<int> InteractionVariableCounts { get; private set; }
+
         public bool IncludeScreenerParameter { get; private set; }
         public int SummedAttribute { get; private set; }
 
